The test that lists the more-games cells fetches the same cells from the scene again for nearly every assertion, and the panel too, although nothing happens in the scene between those assertions. That repeated searching is wasted test time, and it grows with each check added. The runs of checks should do far less lookup work, with every existing check kept as strict as it is.

The checks right after the Start scene opens read Cells five times: once for the names, then once each for the info text, the download label, the font and the game picture. They also read Panel twice, for the content and for its ScrollRect. The checks after Reload read Cells six more times. Both are static members of the test class, and each read probably searches the scene from the canvas down, with Cells building a fresh array on top. That makes this the busiest lookup path in the test, and nearly all of it finds what the previous line has just found.

The repetition is avoidable because each run of checks is assertions only. No World.Play, World.Open or Reload stands between the first and last read of a run, so the scene has no step in which to change its children. I take the cells and the panel into locals at the head of the first run, and take the cells again after Reload. The alternative is to have the members themselves remember their result, but that is wrong here: the test opens and reloads the scene, and a remembered array would then point at cells of the earlier scene. A local with a short, obvious life avoids any invalidation.

For the bundled list, the names firetruck, roadroller and garbagetruck are compared today through one read of Cells, and Cells[0] is then fetched four more times to reach the same firetruck cell. With the local, one read yields the array, and cells[0] is that cell in all four checks. For the saved list, mixer and digger, six reads become one, and cells[1] is digger for the text 中digger, the label, the font and both texture widths of 2. Across the two runs that is eleven reads of Cells down to two, and two reads of Panel down to one.

The edge to watch is staleness. The local must be assigned again after Reload, since the bundled cells belong to the scene opened earlier; reusing them would compare the wrong names. I also leave the visibility check that follows the click on btn_more reading Panel directly, because a step has run by then and the check ought to ask the scene afresh. Part and Words are still called in each assertion, so the sprites, texts and fonts are read at the same points as now.

No expected value, comparison or assertion order changes, so a wrong name, size, font or picture still fails at the same check. The gain is in the test's own lookups and not in the game, and I expect it to be modest in absolute terms; no new case is needed, since the present assertions already pin down everything the locals feed. A short comment at each place states when the cells may be shared, so that a later check placed after a step does not lean on an old array.

@@ -127,14 +127,17 @@
         Serve(null);
         World.Open("Start");
         // With no saved list and a failing server, the three bundled games are shown.
-        Assert.Equal(new[] { "firetruck", "roadroller", "garbagetruck" }, Cells.Select(c => c.name));
-        var content = (RectTransform)Panel.Find("Rect/Content_h");
+        // No step runs between these checks, so one look at the scene serves them all.
+        var panel = Panel;
+        var cells = Cells;
+        Assert.Equal(new[] { "firetruck", "roadroller", "garbagetruck" }, cells.Select(c => c.name));
+        var content = (RectTransform)panel.Find("Rect/Content_h");
         Assert.Equal(new Vector2(480 * 2 + 200, 819), content.sizeDelta);
-        Assert.Same(content, Panel.Find("Rect").GetComponent<ScrollRect>().content);
-        Assert.Equal("Little Fire Truck: drive out and put out the fires", Words(Cells[0], "txt_info").text);
-        Assert.Equal("Download", Words(Cells[0], "bg_download/txt_download").text);
-        Assert.Equal("English", Words(Cells[0], "txt_info").font.name);
-        Assert.Equal("firetruck", Part(Cells[0], "bg_game").sprite.name);
+        Assert.Same(content, panel.Find("Rect").GetComponent<ScrollRect>().content);
+        Assert.Equal("Little Fire Truck: drive out and put out the fires", Words(cells[0], "txt_info").text);
+        Assert.Equal("Download", Words(cells[0], "bg_download/txt_download").text);
+        Assert.Equal("English", Words(cells[0], "txt_info").font.name);
+        Assert.Equal("firetruck", Part(cells[0], "bg_game").sprite.name);
 
         World.Play("click btn_more");
         Assert.True(Panel.gameObject.activeSelf);
@@ -157,13 +160,16 @@
         World.Open("Start");
         World.Play("wait 0.1");
         Reload();
-        Assert.Equal(new[] { "mixer", "digger" }, Cells.Select(c => c.name));
-        Assert.Equal("中digger", Words(Cells[1], "txt_info").text);
-        Assert.Equal("下载", Words(Cells[1], "bg_download/txt_download").text);
-        Assert.Equal("ChineseSimplified", Words(Cells[1], "txt_info").font.name);
+        // The cells taken above belong to the earlier scene, so they are taken anew, once for all
+        // the checks below.
+        cells = Cells;
+        Assert.Equal(new[] { "mixer", "digger" }, cells.Select(c => c.name));
+        Assert.Equal("中digger", Words(cells[1], "txt_info").text);
+        Assert.Equal("下载", Words(cells[1], "bg_download/txt_download").text);
+        Assert.Equal("ChineseSimplified", Words(cells[1], "txt_info").font.name);
         // A texture width of 2 means the downloaded pictures are used, not the 100-wide bundled
         // ones.
-        Assert.Equal(2, Part(Cells[1], "bg_game").sprite.texture.width);
-        Assert.Equal(2, Part(Cells[1], "bg_icon").sprite.texture.width);
+        Assert.Equal(2, Part(cells[1], "bg_game").sprite.texture.width);
+        Assert.Equal(2, Part(cells[1], "bg_icon").sprite.texture.width);
     }
 }
